An ItemView starts listening to its item as soon as Item is assigned and stops only when another item or null is assigned. Being taken off the screen changes nothing. If a grid is torn down without clearing each view, the items keep every old view reachable, along with its Context, and those dead views go on redrawing at each change. A view should hold on to its item's notifications only while it is attached to a window. When it is attached, it must show the item's current tile, position and visibility, including anything that changed while it was detached.

The Item setter owns the whole life of the subscription today. It removes OnItemPropertyChanged from the previous item, stores the new value, and for a non-null item applies tile, position and visibility before adding the handler to PropertyChanged. Nothing else in that flow ends the subscription, so the only ways out are assigning a different item or assigning null.

That ties the subscription to the wrong thing. An event subscription is a strong reference from the publisher to the subscriber: the item's delegate list holds the handler, the handler holds the view, and an Android view holds the Context it was created with. The item belongs to the game model and probably outlives any one screen, for instance when an activity is recreated after a rotation. In that case each item keeps a view from the old screen, and through it the old activity, for as long as the item itself lives.

The grid does clean up in one situation: it looks up the view in ItemsInCanvas and sets view.Item to null, which I take to be the path for an item leaving the level. That covers a single item going away, but a whole grid going away is a different event, and I would have to check whether anything walks the dictionary then. Even if something did, a view that relies on its owner to remember this is fragile, because Android already tells every view when it leaves the window.

So I want the view to follow its own attachment. OnAttachedToWindow and OnDetachedFromWindow are the natural hooks, and they also fire for the children when a parent is attached or detached. I keep a plain m_isAttached flag set by those two overrides and do not ask the framework, because the IsAttachedToWindow property exists only from API level 19 and I don't know the lowest level the app targets.

The subscription now depends on two inputs, the item and the attachment, which can change in either order. The grid creates the view and assigns the item in separate steps, and the item may well arrive before the view is added to the grid. Scattering += and -= over the setter and both overrides would make it easy to subscribe twice or to miss a removal. I prefer one method, UpdateSubscription, that works out which item should be observed, namely m_item when attached and null otherwise, compares it with m_observedItem, and moves the handler only when they differ. Calling it redundantly is harmless.

Stopping on detach creates a second obligation. A detached view misses changes, so attaching must bring it up to date or it would come back showing an old state. OnAttachedToWindow therefore subscribes and then applies tile, position and visibility through UpdateAll, the same three calls the setter makes. On first display this repeats work the setter has just done, which costs one extra image lookup and layout request per view. I accept that, since tracking whether something changed in between would itself need the subscription I am dropping.

Take a view whose item stands at column 3, row 2. The grid is detached and the item then moves to column 4. Under the present lines the handler still runs with "Pos" and UpdatePos does layout work on a view nobody can see, and the item still references that view afterwards. With the new lines m_observedItem is null after the detach, so the move reaches no handler and the item no longer holds the view. If the same view is attached again, UpdateAll places it at column 4, so the user sees the right position.

A second case is the usual creation order. The item is assigned while m_isAttached is false, so UpdateSubscription finds null wanted and null observed and returns, and UpdateAll still gives the view its image, position and visibility straight away. Adding the view to an attached grid then triggers the subscription. Today the handler is added during the assignment itself. A caller can notice the difference only by changing the item before the view is attached, and the refresh on attach makes up for that.

Assigning null behaves as before from outside: the handler goes away and the view becomes Gone. It works whether the view has already been removed from its parent or not, because after a detach there is simply nothing left to remove. In the setter I subscribe before applying the state, so a change arriving between the two steps is not lost. The early return for the same reference stays, and the comments that describe the subscription need rewording, as they would otherwise claim that assignment alone attaches the handler.

One thing to check is whether other code sets Visibility or LayoutParameters on these views directly. Attaching now reapplies the item's own values, so such an override made before the view is attached would be replaced. The setter and the handler already overwrite both whenever the item says so, so this is probably no new constraint.

A test should use an item whose PropertyChanged subscribers can be counted. It should pin down zero handlers after assignment to an unattached view, one after attaching, zero after detaching, and one again after reattaching. It should also change tile, position and visibility while the view is detached and verify that all three are right after it is attached. Swapping items on an attached view should leave the old item with no handler and the new one with exactly one, and assigning null should leave none.

@@ -1,8 +1,9 @@
 /*
- * Draws one dungeon item as a tile-sized image on the level grid. Assigning Item unsubscribes from
- * the previous item, then applies the new item's tile, position and visibility. It then subscribes
- * to PropertyChanged, so each later change of Pos, Tile or IsVisibleToPlayer refreshes only that
- * aspect.
+ * Draws one dungeon item as a tile-sized image on the level grid. Assigning Item applies the new
+ * item's tile, position and visibility. While the view is attached to a window it also listens to
+ * PropertyChanged, so each later change of Pos, Tile or IsVisibleToPlayer refreshes only that
+ * aspect. A detached view holds no subscription, so an item that lives on does not keep it in
+ * memory. Attaching the view applies whatever changed in the meantime.
  */
 using Android.App;
 using Android.Content;
@@ -19,33 +20,78 @@
 namespace DungeonDroid {
 	public class ItemView : ImageView {
 		private Dungeon.Item m_item = null;
+		// The item that currently holds our handler. Null while detached or without an item.
+		private Dungeon.Item m_observedItem = null;
+		private bool m_isAttached = false;
+
 		public Dungeon.Item Item {
 			get {
 				return m_item;
 			}
-			// Assigning the same reference returns early, so the handler is never attached twice.
+			// Assigning the same reference returns early. A detached view shows the new item at once,
+			// but starts listening to it only when attached.
 			// Null hides the view and leaves no subscription.
 			set {
 				if (m_item == value) {
 					return;
 				}
 
-				if (m_item != null) {
-					m_item.PropertyChanged -= OnItemPropertyChanged;
-				}
-
 				m_item = value;
+				UpdateSubscription();
 
 				if (m_item == null) {
 					Visibility = ViewStates.Gone;
 				}
 				else {
-					UpdateTile();
-					UpdatePos();
-					UpdateIsVisibleToPlayer();
-					m_item.PropertyChanged += OnItemPropertyChanged;
+					UpdateAll();
 				}
 			}
+		}
+
+		protected override void OnAttachedToWindow() {
+			base.OnAttachedToWindow();
+
+			m_isAttached = true;
+			UpdateSubscription();
+
+			// The item may have changed while the view was not listening.
+			if (m_item != null) {
+				UpdateAll();
+			}
+		}
+
+		protected override void OnDetachedFromWindow() {
+			m_isAttached = false;
+			UpdateSubscription();
+
+			base.OnDetachedFromWindow();
+		}
+
+		/// <summary>
+		/// Moves the handler to the item that should be observed now: the current item while the
+		/// view is attached, otherwise none. Does nothing if that is already the case.
+		/// </summary>
+		private void UpdateSubscription() {
+			Dungeon.Item wanted = m_isAttached ? m_item : null;
+			if (m_observedItem == wanted) {
+				return;
+			}
+
+			if (m_observedItem != null) {
+				m_observedItem.PropertyChanged -= OnItemPropertyChanged;
+			}
+
+			m_observedItem = wanted;
+
+			if (m_observedItem != null) {
+				m_observedItem.PropertyChanged += OnItemPropertyChanged;
+			}
+		}
+
+		private void UpdateAll() {
+			UpdateTile();
+			UpdatePos();
+			UpdateIsVisibleToPlayer();
 		}
 
 		private void OnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
